The melee move-position helper has its tuning fixed in the code. It only accepts nearby targets within 0.35 of screen centre. Its line-of-sight ray reaches 1.5 times the target distance. It steps 0.4 back from the hit and searches at most 2 units down for ground. Different melee weapons can't adjust any of this, so a wide sweep and a short stab get the same targeting. Callers should be able to set these values per call. Existing calls must behave exactly as now, and nonsensical values should fall back to the current behaviour.

GetMeleeAttackMovePosition picks a melee target in two ways. The first is the camera's ray object, when it is within maxRange and on the melee target mask. The second is a sorted overlap search around the camera. In the second path a candidate is kept only if its transform projects in front of the camera, on screen, and with centreDist under 0.35; the candidate closest to centre wins. The helper then casts a line-of-sight ray on the weapon-target mask with length toTarget.magnitude * 1.5f, and the hit has to be the target's own GameObject. From the hit point it steps 0.4 back toward the camera and casts down up to 2 units on the world mask to find a standing point. All four numbers are literals inside the method. The only thing a caller can tune is maxRange.

That is a real gap for a helper whose whole job is melee targeting. The 0.35 tolerance decides how forgiving aim is in the fallback path, and a wide swing wants more slack than a precise thrust. The 0.4 step back decides how close the player ends up to the target. The 2 unit drop decides whether targets on a ledge or a slope still give a move position. None of these depends on the file's other work, so there is no hidden reason for them to be fixed.

I am adding four optional parameters after maxRange: centreTolerance, losRangeScale, stepBack and groundDropDistance. Their defaults are public constants with exactly today's values, 0.35, 1.5, 0.4 and 2. Any existing four-argument call, such as the melee code that passes owner and maxRange today, gets identical results. The constants are public so a weapon can base its own value on the default rather than repeat a magic number.

I weighed two alternatives. Static mutable fields, like the s_tempPos the sort comparison already uses, would be shared by every caller, so one weapon's setting would leak into the next call from another weapon. That pattern is tolerable for s_tempPos only because it is written and read within one synchronous sort. A settings struct would group the values neatly, but it means a new type and a heavier call site for four floats. Optional parameters are the smallest change that keeps the signature source-compatible.

Bad values need handling, because each parameter has a range outside of which the helper silently stops working. A centreTolerance of zero or less rejects every overlap candidate, since the test is a strict centreDist < centreTolerance. A losRangeScale below 1 makes the ray shorter than the distance to targetPos. In the camera-ray path targetPos is the ray hit point itself, so the check could never succeed there. A negative stepBack moves the drop point past the hit into or behind the target. A groundDropDistance of zero or less makes the ground ray useless. Each of these falls back to its default. I write the tests as negations, for example !(centreTolerance > 0f), so that NaN also falls back instead of slipping through every comparison. This matches the file's existing habit of negated conditions such as !(cameraRayObject == null). I don't clamp stepBack from above or groundDropDistance to any maximum, because large values are odd but not broken.

A stepBack of exactly 0 is allowed. The drop ray then starts at the hit point on the target's surface. It may hit world geometry under the target, which is a reasonable thing for a caller to ask for. A losRangeScale of exactly 1 is allowed too. In the overlap path targetPos is the transform position, and the collider surface normally lies in front of it, so the ray still reaches the collider.

Inside the method the old locals `float maxDistance = 2f;` and `float stepBack = 0.4f;` have to change. The local stepBack would now clash with the parameter of the same name, so I drop it, and the existing stepBackPos expression picks up the parameter without further change. maxDistance becomes groundDropDistance, so the downward Raycast and its debug cone keep using maxDistance untouched. The candidate condition compares against centreTolerance. The line-of-sight length becomes toTarget.magnitude * losRangeScale.

Several comments go stale with this. The comment above the candidate test says "under 0.35". The line-of-sight comment says 1.5 times with the 2-to-3 unit example. The step-back comment gives 0.4 and 2. The method summary says nothing about tuning. The file header describes the melee helper's behaviour. I reword each one to name the parameter and give the default value. The example stays, tied to the default scale.

Here is an overlap candidate whose centreDist is 0.4. Today 0.4 < 0.35 is false and it is skipped. With the default it is still skipped. With centreTolerance 0.5 it is accepted and, if nothing is closer to centre, becomes the target. With centreTolerance -1 the value falls back to 0.35 and the candidate is skipped as today. Tie-breaking is unchanged: the strict less-than against bestCentreDist still lets the earlier sorted candidate keep a tie.

Here is a target 2 units from CamPos. Today the line-of-sight ray reaches 3 units. With losRangeScale 2 it reaches 4. With 0.8 it falls back to 1.5 and reaches 3 again. If that ray hits the target at some point P, the drop starts at P - normalized * 0.4 today. With stepBack 0.6 it starts 0.6 back. With groundDropDistance 3 the downward ray searches 3 units instead of 2. The behaviour around refHitCol stays the same: it is still assigned as soon as the target is hit, before the ground ray.

Tests should pin down several things. A call without the new arguments must match today's results for the same scene. That covers acceptance at a centreDist just under 0.35 and rejection at 0.35, a target whose only blocker lies beyond 1.5 times its distance, and ground found at 1.9 below but not at 2.1. Each out-of-range input must behave like its default: zero and negative tolerance, a scale of 0.9 or NaN, a negative step back, and a zero drop. Each in-range override must widen or narrow exactly the check it names. A test should also confirm that a stepBack of 0 places the drop origin at the hit point.

No other file needs to change. The ladder and footstep helpers don't touch these values. The constants sit with the other statics at the end of the class.

@@ -4,7 +4,9 @@
  * records the chosen ladder and entry data on the agent for DoEnterLadder-style use. The movement
  * path enters the ladder at once. Both paths respect the locomotion's CanEnterLadderTimer. The
  * melee helper chooses a target from the camera ray or from nearby colliders near screen centre,
- * confirms line of sight, then drops a ray to the ground in front of the target.
+ * confirms line of sight, then drops a ray to the ground in front of the target. Its screen-centre
+ * tolerance, line-of-sight reach, step back and ground drop can be tuned per call, and default to
+ * the fixed values the helper has always used.
  */
 using System;
 using Feedback;
@@ -227,10 +229,34 @@
     /// Finds a ground position in front of a melee target and returns true with refMovePos set.
     /// refHitCol is set as soon as the line-of-sight ray hits the chosen target, even if the later
     /// ground ray misses and false is returned.
-    /// </summary>
-    public static bool GetMeleeAttackMovePosition(ref Vector3 refMovePos, ref Collider refHitCol, PlayerAgent owner, float maxRange)
+    /// centreTolerance is the largest screen-centre distance a nearby collider may have,
+    /// losRangeScale multiplies the target distance to give the line-of-sight reach, stepBack is
+    /// how far the drop point sits back toward the camera from the hit, and groundDropDistance is
+    /// how far down the ground is searched. Values out of range fall back to the defaults.
+    /// </summary>
+    public static bool GetMeleeAttackMovePosition(ref Vector3 refMovePos, ref Collider refHitCol, PlayerAgent owner, float maxRange, float centreTolerance = PlayerFPSUtils.MELEE_DEFAULT_CENTRE_TOLERANCE, float losRangeScale = PlayerFPSUtils.MELEE_DEFAULT_LOS_RANGE_SCALE, float stepBack = PlayerFPSUtils.MELEE_DEFAULT_STEP_BACK, float groundDropDistance = PlayerFPSUtils.MELEE_DEFAULT_GROUND_DROP)
     {
         bool debugLog = false;
+        // A tolerance of zero or less would reject every candidate, a reach scale under 1 would
+        // end before the target point, a negative step back would move past the hit, and a drop
+        // of zero or less could never find ground, so each falls back to its default. The
+        // negated tests also send NaN to the default.
+        if (!(centreTolerance > 0f))
+        {
+            centreTolerance = PlayerFPSUtils.MELEE_DEFAULT_CENTRE_TOLERANCE;
+        }
+        if (!(losRangeScale >= 1f))
+        {
+            losRangeScale = PlayerFPSUtils.MELEE_DEFAULT_LOS_RANGE_SCALE;
+        }
+        if (!(stepBack >= 0f))
+        {
+            stepBack = PlayerFPSUtils.MELEE_DEFAULT_STEP_BACK;
+        }
+        if (!(groundDropDistance > 0f))
+        {
+            groundDropDistance = PlayerFPSUtils.MELEE_DEFAULT_GROUND_DROP;
+        }
         Vector3 targetPos = Vector3.zero;
         GameObject targetObj = null;
         GameObject cameraRayObject = owner.FPSCamera.CameraRayObject;
@@ -268,11 +294,11 @@
                 // by their collider bounds.
                 Vector3 screenPos = CameraManager.GetCurrentCamera().WorldToScreenPoint(position);
                 centreDist = GuiManager.GetRelativePos(GuiManager.ScreenCenter - (Vector2)screenPos).magnitude;
-                // A candidate must be in front of the camera, on screen, and under 0.35 from
-                // screen centre as measured by GuiManager.GetRelativePos. The one closest to
-                // centre wins. With the strict less-than, the earlier candidate in the sorted
-                // array keeps a tie.
-                if (screenPos.z > 0f && GuiManager.IsOnScreen(screenPos) && centreDist < 0.35f && candidateObject != null && (bestCentreDist < 0f || centreDist < bestCentreDist))
+                // A candidate must be in front of the camera, on screen, and under
+                // centreTolerance (0.35 by default) from screen centre as measured by
+                // GuiManager.GetRelativePos. The one closest to centre wins. With the strict
+                // less-than, the earlier candidate in the sorted array keeps a tie.
+                if (screenPos.z > 0f && GuiManager.IsOnScreen(screenPos) && centreDist < centreTolerance && candidateObject != null && (bestCentreDist < 0f || centreDist < bestCentreDist))
                 {
                     bestCentreDist = centreDist;
                     bestObject = candidateObject;
@@ -293,10 +319,10 @@
             {
                 DebugDraw3D.DrawCone(owner.CamPos + normalized * 2f, targetObj.transform.position, 0.3f, ColorExt.Orange(1f), 5f, "");
             }
-            // The line-of-sight ray runs 1.5 times the distance to the target, so a target 2 units
-            // away is searched up to 3 units. The hit must be the target's own GameObject.
-            // Anything else in the way fails the check.
-            if (Physics.Raycast(owner.CamPos, normalized, out raycastHit, toTarget.magnitude * 1.5f, LayerManager.MASK_WEAPON_TARGETS))
+            // The line-of-sight ray runs losRangeScale times the distance to the target, so with
+            // the default of 1.5 a target 2 units away is searched up to 3 units. The hit must be
+            // the target's own GameObject. Anything else in the way fails the check.
+            if (Physics.Raycast(owner.CamPos, normalized, out raycastHit, toTarget.magnitude * losRangeScale, LayerManager.MASK_WEAPON_TARGETS))
             {
                 if (debugLog)
                 {
@@ -309,10 +335,10 @@
                         Debug.Log(">>>>>>>>>>>>>>>> raycast hit enemy");
                     }
                     refHitCol = raycastHit.collider;
-                    float maxDistance = 2f;
-                    float stepBack = 0.4f;
-                    // Steps 0.4 back toward the camera from the hit point, then looks up to 2
-                    // units down for world geometry to stand on.
+                    float maxDistance = groundDropDistance;
+                    // Steps stepBack (0.4 by default) back toward the camera from the hit point,
+                    // then looks up to groundDropDistance (2 by default) units down for world
+                    // geometry to stand on.
                     Vector3 stepBackPos = raycastHit.point - normalized * stepBack;
                     Vector3 dropEnd = stepBackPos + Vector3.down * maxDistance;
                     if (debugLog)
@@ -359,4 +385,20 @@
     private static RaycastHit[] m_ladderRayResults = new RaycastHit[1];
     private static LG_Ladder m_tempLadder;
     private static Vector3 s_tempPos;
+    /// <summary>
+    /// Default largest screen-centre distance for a nearby melee candidate.
+    /// </summary>
+    public const float MELEE_DEFAULT_CENTRE_TOLERANCE = 0.35f;
+    /// <summary>
+    /// Default multiple of the target distance used as the melee line-of-sight reach.
+    /// </summary>
+    public const float MELEE_DEFAULT_LOS_RANGE_SCALE = 1.5f;
+    /// <summary>
+    /// Default distance the melee drop point sits back toward the camera from the target hit.
+    /// </summary>
+    public const float MELEE_DEFAULT_STEP_BACK = 0.4f;
+    /// <summary>
+    /// Default distance searched downward for ground below the melee drop point.
+    /// </summary>
+    public const float MELEE_DEFAULT_GROUND_DROP = 2f;
 }
